The overlay tests only ever run with exactly four MDI children. That leaves the thumbnail layout untested past a second row, and wrapping untested at the degenerate case of a single child. These are the layouts most likely to break when the row arithmetic or index wrapping changes.

The test harness should let a test choose how many children the window opens with. Four stays the default. With that in place, add coverage for:
- seven children, where the thumbnails spill onto a third row;
- one child, where wheel turns and releasing Ctrl must keep that child active.

Every overlay test goes through Run, which creates a KBMDIForm, shows four child forms titled Child 1 to Child 4, and waits until the fourth one is the active MDI child and contains the focus. The loop bound of 4 and the index 3 in that wait are both hard-coded. So every assertion about thumbnails, captions and wrapping happens with exactly four thumbnails.

Four thumbnails fill one row of three and start a second row. The tests check the second row through the fourth thumbnail's location of (20, 102), and they check wrapping between indexes 0 and 3.

Nothing exercises a third row. Nothing exercises the case where the first and last index are the same. A wrong row stride, a column computed from the wrong divisor, or a modulus that misbehaves for a count of one would all pass today. These are exactly the spots where overlay logic of this sort tends to go wrong, so the harness needs to reach them.

The smallest way to get there is to let Run take the child count as an optional parameter defaulting to 4. Every existing call keeps compiling and keeps opening four children. The loop runs to that count, and the wait targets MdiChildren[children - 1] instead of MdiChildren[3].

That wait generalises on the assumption that the last child shown becomes the active one. That is what happens for Child 4 now, and it is probably just the MDI rule that the most recently shown child is activated. I keep the existing ContainsFocus part of the condition unchanged.

I considered writing a second helper that builds the form with a different count. It would duplicate the pointer parking and the finally block that releases Ctrl and closes the form, and that block matters: it stops a held key leaking into the next test. An optional parameter keeps one code path.

The file's header comment says Run waits until Child 4 is active. Run's own comment says it opens four children as Program does. Both become false in general, so both get reworded to say the count defaults to four and the last child is the one waited for.

For seven children, the new test opens the overlay with Ctrl+wheel-up and checks the following:
- There are seven thumbnails, each 95x72, each with an image the size of its child, as the four-child test already checks.
- Column alignment: thumbnail i shares its left edge with thumbnail i % 3.
- Row alignment: thumbnail i shares its top edge with thumbnail i - i % 3.
- The second row still starts at (20, 102), because rows before the third should not move when more children are added.
- The seventh thumbnail starts a third row at x 20, with its top below the bottom of the second row.

I deliberately do not pin the panel size for seven children. The existing comment ties 430x300 to the screen width and three thumbnails a line, but I cannot be sure the height is independent of the row count, so asserting it would be a guess.

The selection checks in that test follow the direction established by the existing wrap test. There, from index 3, a wheel-up (button 4) wrapped to 0 and a wheel-down (button 5) went from 0 back to 3 and then to 2. So up increments and down decrements.

With seven children the overlay opens on index 6 with caption "Child 7". One click 5 goes to index 5, "Child 6". A click 4 returns to 6, "Child 7". Another click 4 wraps to 0, "Child 1". Under the present Run none of this is reachable, since index 6 never exists. The wrap at the top end here happens at 6 rather than 3, which catches a bound hard-coded to four.

For one child the interesting inputs are the wheel turns, which should leave the selection where it is. If wrapping is computed as (index + 1) % count and (index - 1 + count) % count, both give 0 when count is 1. A version that compares against count - 1 with an off-by-one would select index -1 or 1 and probably throw when indexing the thumbnails.

The difficulty is that the caption reads "Child 1" before and after the turns, so polling it cannot prove the turns were handled. I send the two clicks and the Ctrl release in one xdotool call. X delivers them in order, and the form handles them in order as WaitFor pumps messages. So once the overlay has closed, the turns before it have been processed too.

After that the test checks that the single child is still the active one and is still the only MDI child. Before sending the turns, it checks that the overlay holds a single PictureBox, that it is the selected thumbnail, and that the caption is "Child 1".

Both new tests pass their count as the trailing argument to Run, after the lambda, which matches how an optional parameter reads in C#. They need no new imports. Assert.Single over a sequence, Enumerable.OfType and ToArray are already in use in the file.

I place the seven-child test next to the existing layout test, and the single-child test next to the existing wrap test, so each sits beside the case it extends. No existing assertion is loosened. The four-child tests run unchanged through the default argument.

@@ -1,7 +1,8 @@
 /*
  * Tests KBMDIForm through real X input sent with xdotool, reading the results from the form's
- * controls. Most tests go through Run, which builds the form and children and waits until Child 4
- * is active and focused. It then parks the pointer, runs the test body, and afterwards releases
+ * controls. Most tests go through Run, which builds the form with four children, or as many as the
+ * test asks for, and waits until the last child is active and focused. It then parks the pointer,
+ * runs the test body, and afterwards releases
  * Ctrl and closes the form. The overlay Panel, caption Label and MdiClient are found among the
  * form's direct controls. WaitFor pumps messages while polling, so the queued X events are handled
  * on the test thread. In xdotool, clicks of buttons 4 and 5 are wheel-up and wheel-down turns.
@@ -66,19 +67,21 @@
             return Array.FindIndex(pics, pic => pic.BorderStyle == BorderStyle.Fixed3D);
         }
 
-        // Opens the main window with four children as Program does, puts the pointer over an empty
-        // corner of the MDI area, outside the spot where the overlay opens, and runs the test there.
-        private static void Run(Action<KBMDIForm> test)
+        // Opens the main window with the given number of children, four as Program does unless a
+        // test asks otherwise, puts the pointer over an empty corner of the MDI area, outside the
+        // spot where the overlay opens, and runs the test there. The last child shown is the one
+        // that becomes active, as Child 4 does with the default count.
+        private static void Run(Action<KBMDIForm> test, int children = 4)
         {
             KBMDIForm form = new KBMDIForm();
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= children; i++)
             {
                 new Form { MdiParent = form, Text = "Child " + i }.Show();
             }
             form.Show();
             try
             {
-                WaitFor(() => form.ActiveMdiChild == form.MdiChildren[3] && form.ActiveMdiChild.ContainsFocus);
+                WaitFor(() => form.ActiveMdiChild == form.MdiChildren[children - 1] && form.ActiveMdiChild.ContainsFocus);
                 MdiClient client = MdiArea(form);
                 // A point 20 pixels inside the bottom-right of the MDI area, converted to screen
                 // coordinates because xdotool moves the pointer in screen pixels.
@@ -169,6 +172,47 @@
         }
 
         [Fact]
+        public void CtrlWheelWithSevenChildrenLaysTheThumbnailsOutInThreeRows()
+        {
+            Run(form =>
+            {
+                Xdotool("keydown ctrl click 4");
+                WaitFor(() => Overlay(form) != null);
+
+                PictureBox[] pics = Overlay(form).Controls.OfType<PictureBox>().ToArray();
+                Assert.Equal(7, pics.Length);
+                // Three thumbnails a row put index i in column i % 3 of row i / 3: every thumbnail
+                // shares its left edge with the first one of its column and its top edge with the
+                // first one of its row.
+                for (int i = 0; i < 7; i++)
+                {
+                    Assert.Equal(new Size(95, 72), pics[i].Size);
+                    Assert.Equal(form.MdiChildren[i].Size, pics[i].Image.Size);
+                    Assert.Equal(pics[i % 3].Left, pics[i].Left);
+                    Assert.Equal(pics[i - i % 3].Top, pics[i].Top);
+                }
+                // The second row still starts where it does with four children, and the seventh
+                // thumbnail opens a third row below it at the same x of 20.
+                Assert.Equal(new Point(20, 102), pics[3].Location);
+                Assert.Equal(20, pics[6].Left);
+                Assert.True(pics[6].Top > pics[3].Bottom, "third row overlaps the second");
+                Assert.Equal(6, SelectedThumbnail(form));
+                Assert.Equal("Child 7", Caption(form).Text);
+
+                // Wheel-down steps back to index 5; two wheel-up turns return to 6 and wrap to 0.
+                Xdotool("click 5");
+                WaitFor(() => Caption(form).Text == "Child 6");
+                Assert.Equal(5, SelectedThumbnail(form));
+
+                Xdotool("click 4");
+                WaitFor(() => Caption(form).Text == "Child 7");
+                Xdotool("click 4");
+                WaitFor(() => Caption(form).Text == "Child 1");
+                Assert.Equal(0, SelectedThumbnail(form));
+            }, 7);
+        }
+
+        [Fact]
         public void FurtherWheelTurnsMoveTheSelectionAndWrapAtBothEnds()
         {
             Run(form =>
@@ -190,6 +234,28 @@
                 WaitFor(() => Caption(form).Text == "Child 3");
                 Assert.Equal(2, SelectedThumbnail(form));
             });
+        }
+
+        [Fact]
+        public void WithASingleChildWheelTurnsKeepItSelectedAndActive()
+        {
+            Run(form =>
+            {
+                Form only = form.MdiChildren[0];
+                Xdotool("keydown ctrl click 4");
+                WaitFor(() => Overlay(form) != null);
+                Assert.Single(Overlay(form).Controls.OfType<PictureBox>());
+                Assert.Equal(0, SelectedThumbnail(form));
+                Assert.Equal("Child 1", Caption(form).Text);
+
+                // Wrapping either way lands on the only thumbnail again, so the caption cannot show
+                // that the turns were handled. X delivers the events in order, so the overlay
+                // closing on the Ctrl release proves both turns came first.
+                Xdotool("click 4 click 5 keyup ctrl");
+                WaitFor(() => Overlay(form) == null);
+                Assert.Same(only, form.ActiveMdiChild);
+                Assert.Single(form.MdiChildren);
+            }, 1);
         }
 
         [Fact]
